Loading a chart-of-accounts tree through `SetRootItem` fails with an exception on input it should handle. A tree ID that matches no row, or one whose row type has no balance item, should come back as an input error code like any other failure of that call, and should not disturb a root that is already loaded. An account with no row in the previous fiscal year's data should count as having had nothing in that year, so that one such account no longer stops balances for the whole tree. Results for complete data must stay as they are.

`SetRootItem` reports trouble through `TzCommandError`: when the select fails, it returns `err`. Two kinds of input escape that convention. The root row is taken as `dt.Rows[0]` with only a comment saying the tree ID must exist, and each account's previous-year row is taken as `prevRow[0]` without checking that `Select` found anything. Both assumptions concern data, not programming, so a stale ID or an incomplete previous year ends in an exception instead of a result the caller can act on.

The root has a second gap. `GetCOAItem` can end in `return null`, and that value goes straight into `m_rootItem`. The select has succeeded and a row exists, yet there is no item to work with, and the next use of the root most likely fails on a null reference. It also overwrites whatever root was loaded before. I therefore build the item in a local variable, return early when it is null, and assign `m_rootItem` only once there is something to assign. An unknown ID returns before that point too, so in both cases the earlier root stays in place.

For the code I use `TzCommandError.InvalidInputFieldContent`. The ID comes from the caller, the query itself works, and what is wrong is the content of the value. Returning OK with an empty root would be worse, because the caller would go on to read balances from a root that does not match its request. I treat the missing row and the unsupported type alike, since in both the ID cannot serve as a root.

The account loop needs a different answer. An account absent from last year's rows is not bad input; it plausibly has no history there. Failing the whole call would discard good figures for every other account. Skipping the account would be worse still, because its current-year balance would silently drop out of the roll-up. So I keep the account and give it a previous-year row that holds zero amounts.

`TzBalanceAccountItem` takes a `DataRow`, so I create one with `dtPrevAccount.NewRow()`, which has exactly the columns a real row would have. Decimal columns become 0, so no amount is left as a database null. Other columns are copied from the current row where it has one of the same name, which keeps the account ID and descriptive fields consistent. The row is never added to `dtPrevAccount`, because a caller may have supplied that table and should not find extra rows in it. What still has to be checked is whether `TzBalanceAccountItem` reads any non-decimal counter from the previous row, since such a value would be carried over from the current year.

Take account 17 with a current balance of 250 and no previous-year row. Today `Select("accountID = 17")` gives an empty array, and `prevRow[0]` throws an `IndexOutOfRangeException`, either at the starting-balance assignment or at the `Add` call. With the change the account is stored with its current row and a previous row whose `accountID` is 17 and whose `balance` is 0. If 17 does have a previous row, that row is used exactly as now. Likewise, tree ID 999 with no matching row fails today at `dt.Rows[0]`, and afterwards returns `InvalidInputFieldContent`.

The case where the previous fiscal year ID equals the current one keeps its rule: `balance` is overwritten with `startingBalance`. A real row with a starting balance of 1000 still yields 1000. For the substitute row both decimal columns are 0, so the same assignment needs no special branch.

Tests should pin down the unknown ID, a row type without an item, and a failed call after a successful one, where `RootItem` must still be the first root. For accounts, I want one present in both years beside one present only in the current year, checking that the first keeps its previous balance, the second contributes zero, and the row count of the supplied previous-year table is unchanged. The depreciation report and the project code both create this manager, so it is worth confirming that they check the returned code before reading balances.

@@ -880,6 +880,25 @@
                 return null;
             }
 
+            /// <summary>
+            /// Builds the previous-year row for an account that has none. Amounts are zero and the
+            /// other columns are taken from the current row where it has them. The row is not added
+            /// to dtPrevAccount, which may belong to the caller.
+            /// </summary>
+            private DataRow CreateEmptyPrevAccountRow(DataRow currRow, DataTable dtPrevAccount)
+            {
+                DataRow prevRow = dtPrevAccount.NewRow();
+                foreach (DataColumn col in dtPrevAccount.Columns)
+                {
+                    if (col.DataType == typeof(decimal))
+                        prevRow[col] = 0m;
+                    else if (currRow.Table.Columns.Contains(col.ColumnName))
+                        prevRow[col] = currRow[col.ColumnName];
+                }
+
+                return prevRow;
+            }
+
             public TzCommandError SetRootItem(int id)
             {
                 return SetRootItem(id, null, null);
@@ -889,7 +908,9 @@
             /// Selects the root row by tree ID and builds its item. The query is then reset so the
             /// root can load its inner items. Next, current and previous fiscal-year account rows
             /// are fetched unless the caller passed them. Both are checked, indexed by account ID,
-            /// and the balance is rolled up from the root.
+            /// and the balance is rolled up from the root. An ID without a row, or with a row type
+            /// that has no item, gives InvalidInputFieldContent and keeps the earlier root. An
+            /// account without a previous-year row counts as zero for that year.
             /// </summary>
             public TzCommandError SetRootItem(int id, DataTable dtCurrAccount, DataTable dtPrevAccount)
             {
@@ -905,8 +926,20 @@
                     return err;
                 }
 
-                // Uses the first row, so the tree ID must exist.
-                m_rootItem = GetCOAItem(dt.Rows[0]);
+                if (dt.Rows.Count == 0)
+                {
+                    // An unknown tree ID is an input error.
+                    return TzCommandError.InvalidInputFieldContent;
+                }
+
+                COAItem rootItem = GetCOAItem(dt.Rows[0]);
+                if (rootItem == null)
+                {
+                    // The row exists, but its tree item type can't serve as a root.
+                    return TzCommandError.InvalidInputFieldContent;
+                }
+
+                m_rootItem = rootItem;
 
                 // Called again to drop the root-ID criterion before the inner items are queried.
                 FillDBManagerForCOAItem();
@@ -978,14 +1011,15 @@
                     {
                         if (!m_accountHash.ContainsKey((int)row["accountID"]))
                         {
-                            DataRow[] prevRow = dtPrevAccount.Select("accountID = " + row["accountID"].ToString());
+                            DataRow[] prevRows = dtPrevAccount.Select("accountID = " + row["accountID"].ToString());
+                            DataRow prevRow = prevRows.Length > 0 ? prevRows[0] : CreateEmptyPrevAccountRow(row, dtPrevAccount);
                             // When the previous fiscal year ID equals the current one, the prior
                             // balance is taken from the starting balance. A starting balance of
                             // 1000 therefore makes 1000 the previous-year balance.
                             if (TZ_CI.PreviousFiscalYearID == TZ_CI.FiscalYearID)
-                                prevRow[0]["balance"] = prevRow[0]["startingBalance"];
-
-                            m_accountHash.Add((int)row["accountID"], new TzBalanceAccountItem(row, prevRow[0], BalanceItems));
+                                prevRow["balance"] = prevRow["startingBalance"];
+
+                            m_accountHash.Add((int)row["accountID"], new TzBalanceAccountItem(row, prevRow, BalanceItems));
                         }
                     }
                 }
